The money change bill header input repeats itself. Its six required-field messages each spell out the same "不能为空" wording, and the label 单据编号 is typed in two messages. The reason for making required numbers nullable is split between two distant comments, the second leaning on the first. Five date fields carry a namespace qualifier they do not need. A change of wording today means several hand edits that can drift apart. Please have each of these said once. Every message the user sees, the length limit, and all property names and types must stay exactly as they are.

The header input declares its single-field checks as attributes, and each one carries its message as a full literal. BillDate, BillCode, EID, DID and SID all end in the same words, "不能为空！", with only the label in front differing. Rate uses the same phrase too, but carries on with "，请确认后重试！". So one decision about wording is written down six times, and nothing ties the copies together. The spacing around the equals sign already varies between them, which suggests that they are typed separately.

BillCode has a smaller form of the same problem. Its label, 单据编号, appears once in the Required message and again in the StringLength message. If someone renames the field for users and catches only one of the two, an empty code and an overlong code are reported under different names.

The comments repeat themselves as well. The summary on EID explains why EID, DID and SID are nullable, although it is attached to EID alone. The one on Rate then says that it is nullable "for the same reason", and that reason sits well above it, past several other properties. Anyone who lands on Rate first has to go looking for it. I want the explanation in one place that names all four fields, next to the shared wording, because both concern how the Required checks work.

The messages have to be assembled from constants, since attribute arguments must be known at compile time. A static readonly string or a helper method would not compile there. Concatenating const strings is itself a constant expression, so each attribute still receives one finished string. Private constants declared in the class are in scope for attributes on its members, and they add nothing to the public surface that mapping or serialisation would normally look at.

The obvious alternative is a "{0}不能为空！" template with a display name on each property. I decide against it. It would attach new metadata to the properties, which other code that reads display names might pick up, and the text would then depend on formatting at run time. A custom attribute derived from RequiredAttribute would also hide the phrase, but it introduces a new type for the sake of a few words. Constants leave the attributes exactly what they are now.

Rate decides how the phrase is cut. If the shared piece included the exclamation mark, Rate could not use it and would keep its own copy. So I keep the bare phrase as NotEmpty and build NotEmptyMessage from it by adding the mark. Five fields use the second, while Rate uses the first and supplies its own ending. I do not give every label a constant: 经手人, 部门 and the others each occur in one message only, and a name for them would be indirection with no gain. Only the BillCode label earns one.

Take a bill posted with EID null. At present Required reports the literal "经手人不能为空！". Afterwards the compiler joins "经手人", "不能为空" and "！" into the same string, so the user reads the same message. With Rate null, the present text is "汇率不能为空，请确认后重试！", and the new expression joins "汇率", "不能为空" and "，请确认后重试！" into that text again. A BillCode of 201 characters still exceeds the limit of 200 and still gives "单据编号超过长度限制！", now with the label taken from the constant.

The date properties are the last bit of repetition. CreateDate, LastUpdateTime, CheckTime, PostTime and WriteOffDate all write System.DateTime where DateTime is enough. Both names mean the same type, so the properties stay non-nullable and keep their behaviour when a request leaves them out. The short name does depend on the System import being in place and on no other DateTime being in scope, and a build settles both at once.

Callers should notice nothing. The app service reads BillCode, AFullName, NTotalInMoney, EFullName and makername from this input and writes Comment, Maker and makername back, and the header validator casts its target to the class. None of those members changes in name, type or accessibility. I also keep the properties in their current order, because the order in which errors are collected probably follows it, and a tidier grouping is not worth that risk.

A test should pin the six required messages and the length message as complete literals, written out in the test instead of assembled, so that a slip in a constant or a lost punctuation mark shows up. Rate deserves its own case, since it is the one with a different ending. A BillCode of exactly 200 characters should pass and one of 201 should fail. For the dates, checking that the five property types are still DateTime is sufficient, and compilation nearly proves that already.

@@ -36,17 +36,40 @@
     [Validator(typeof(BillDefineValidator))]
     public class MoneyChangeBillInput : BillEntityDto
     {
+        #region 校验提示
+
+        // EID, DID, SID and Rate are nullable so that Required can reject a missing value; a
+        // non-nullable number would default to 0 and always pass.
+
+        /// <summary>
+        /// Wording shared by every Required message below. It has to be a constant, because
+        /// attribute arguments are fixed at compile time.
+        /// </summary>
+        private const string NotEmpty = "不能为空";
+
+        /// <summary>
+        /// The usual ending of a Required message; the label of the field goes in front of it.
+        /// </summary>
+        private const string NotEmptyMessage = NotEmpty + "！";
+
+        /// <summary>
+        /// Label of BillCode, shared by its Required and StringLength messages.
+        /// </summary>
+        private const string BillCodeLabel = "单据编号";
+
+        #endregion
+
         public long BillNumberID { get; set; } 
 
         /// <summary>
         /// BillDate is taken as a string, so Required only rejects a missing or empty value and
         /// does not check the date format.
         /// </summary>
-        [Required(ErrorMessage ="单据日期不能为空！")]
+        [Required(ErrorMessage = "单据日期" + NotEmptyMessage)]
         public string BillDate { get; set; }
 
-        [Required(ErrorMessage = "单据编号不能为空！")]
-        [StringLength(200,ErrorMessage = "单据编号超过长度限制！")]
+        [Required(ErrorMessage = BillCodeLabel + NotEmptyMessage)]
+        [StringLength(200, ErrorMessage = BillCodeLabel + "超过长度限制！")]
         public string BillCode { get; set; }
 
         public BillType BillType { get; set; } 
@@ -57,19 +80,15 @@
 
         public decimal? NTotalInMoney { get; set; }
 
-        /// <summary>
-        /// EID, DID and SID are nullable so that Required can reject a missing value; a
-        /// non-nullable int would default to 0 and always pass.
-        /// </summary>
-        [Required(ErrorMessage ="经手人不能为空！")]
+        [Required(ErrorMessage = "经手人" + NotEmptyMessage)]
         public int? EID { get; set; }
         public string EFullName { get; set; }
 
-        [Required(ErrorMessage = "部门不能为空！")]
+        [Required(ErrorMessage = "部门" + NotEmptyMessage)]
         public int? DID { get; set; }
         public string DFullName { get; set; }
 
-        [Required(ErrorMessage = "分支机构不能为空！")]
+        [Required(ErrorMessage = "分支机构" + NotEmptyMessage)]
         public int? SID { get; set; }
 
         public int? AID { get; set; }
@@ -80,11 +99,7 @@
         public int? CID { get; set; }
         public string CName { get; set; }
 
-        /// <summary>
-        /// Rate is nullable for the same reason, so Required catches a request that leaves out the
-        /// exchange rate.
-        /// </summary>
-        [Required(ErrorMessage = "汇率不能为空，请确认后重试！")]
+        [Required(ErrorMessage = "汇率" + NotEmpty + "，请确认后重试！")]
         public decimal? Rate { get; set; } 
 
         public int? Maker { get; set; }
@@ -98,13 +113,13 @@
 
         public int? Poster { get; set; }
 
-        public System.DateTime CreateDate { get; set; }
+        public DateTime CreateDate { get; set; }
 
-        public System.DateTime LastUpdateTime { get; set; }
+        public DateTime LastUpdateTime { get; set; }
 
-        public System.DateTime CheckTime { get; set; }
+        public DateTime CheckTime { get; set; }
 
-        public System.DateTime PostTime { get; set; }
+        public DateTime PostTime { get; set; }
 
         public decimal TotalMoney { get; set; }
 
@@ -134,7 +149,7 @@
 
         public int? WriteOff { get; set; }
 
-        public System.DateTime WriteOffDate { get; set; }
+        public DateTime WriteOffDate { get; set; }
 
         /// <summary>
         /// MultAType holds account-type detail entities directly, not DTOs, and is mapped with the
